When a library call run through `PerformAction` fails, each of the four catch clauses repeats the same steps by hand: log the caught exception, then build an SDK exception from its message and the exception itself. Only the SDK type differs, so a slip in one clause could drop the log entry or the inner exception unnoticed. Please have that shared behaviour stated in one place, with each clause showing just which SDK type it produces. Exception types, messages, inner exceptions, log level and logger name must stay as they are; only a method name printed by a log layout may differ.

I start from what the four catch clauses do today. Each one calls `s_Logger.Error` with the message of the caught exception and the exception itself, then throws a new SDK exception built from the same two values. The clauses for `InstrumentException`, `MissingPrivilegeException`, `NotInAnyAccessGroupException` and `UserManagementException` differ in one respect that matters, the SDK type after `new`. The rest is the same pair of statements written four times, each with its own variable name.

That repetition is the weakness. The promise to callers is a single rule: log first, keep the message, keep the original as inner exception. Nothing in the code holds that rule as one thing. Somebody adding a fifth clause copies a neighbour and has to replace the variable in four positions, and a forgotten inner exception still compiles if the SDK type also offers a constructor with only a message. The comments show the same strain, since one clause explains why logging comes first and another merely says "Same pattern".

So I want the rule in a private helper, `LogAndWrap`, next to the logger it uses. It takes the caught exception and a small factory, logs at error level, and returns whatever the factory builds from the message and the exception. Each catch clause then reads as a plain statement of which SDK type replaces which library type, and that is the only decision the clause really makes.

I have the helper return the exception and leave the `throw` in the clause. A helper that throws by itself would be a little shorter at the call, but the stack trace of the SDK exception would then begin inside the helper and no longer in `PerformAction`. With `throw LogAndWrap(...)` the new exception gets its trace from the catch clause, as it does now. It also stays obvious to a reader that the clause ends by throwing.

I make the helper generic in the library exception type instead of taking a plain `Exception`. The present lines pass the caught variable to the SDK constructor with its specific static type, and I would rather not change which constructor overload the compiler can pick. With `TLibraryException` inferred from the first argument, the lambda parameter `inner` has the same type the variable has today, so the constructor call is resolved just as before. The cost is one constraint on the signature, which seems fair.

A different route would be to collapse everything into one catch with a type switch, or a table from library type to factory. I decide against it because the order of the clauses carries meaning. The comment above the first one says the instrument exception is a subclass of the common user management exception and has to be checked first. With separate clauses the compiler refuses a derived type placed after its base, whereas a table or a chain of tests would accept the wrong order silently. I keep the four clauses and their order and move only their bodies.

Take a `MissingPrivilegeException` whose message is "Start denied". Under the present lines the logger receives "Start denied" together with that exception, and the caller gets the SDK's `MissingPrivilegeException` with the message "Start denied" and the library exception as `InnerException`. Under the new lines the clause hands the exception to `LogAndWrap`, which logs the same pair, calls the factory with "Start denied" and the same object, and returns the SDK exception for the clause to throw. The caller gets the same type, the same text and the same inner object.

Now take a library `InstrumentException` with the message "Instrument busy". Today the first clause catches it, logs it and throws `Interfaces.Instruments.InstrumentException`. Afterwards the first clause still catches it, since neither its type nor its position moves, and the lambda names the same SDK type. Because that lambda is written in the same class, the partly qualified name resolves as it does now. The comment that warns about the two types sharing a name is still needed, so it stays beside the `throw`.

The order inside the helper matters too. Logging has to come before the factory runs, so that the original failure is on record even if the wrapper is later discarded. The present first clause has a comment saying this, and I move that explanation into the summary of the helper, where it covers all four cases. The short remark about the access group clause loses its "same pattern" wording, because the pattern now has a place of its own. The note on clause order gains a sentence saying what a clause is responsible for.

One small effect is worth being open about. The logging framework can print the name of the method that makes the log call if a layout asks for it. Such a layout would probably show `LogAndWrap` where it shows `PerformAction` now. The logger name, the level, the message and the attached exception are untouched, so filters based on those keep working. I accept the difference, since avoiding it would mean leaving the log call in every clause, which is half of the repetition I want gone.

Callers need nothing. The instrument, instrument access and queue control classes call `PerformAction` with a delegate, and neither its name nor its parameter changes. The helper is private, so it adds nothing others can come to depend on. I also give the caught variable the same short name, `exc`, in every clause. The four different names suggest differences that do not exist, and with matching names the SDK type is what stands out.

A test should run `PerformAction` with a delegate that throws each of the four library types in turn, and check the exact SDK type, the equal message and that `InnerException` is the very same object. An instrument exception must come out as the SDK instrument type and not as the general user management one, which guards the clause order. One more case should throw an unrelated exception, such as `InvalidOperationException`, and expect that same object back unwrapped. If a memory appender is practical, it can confirm one error entry per wrapped failure.

@@ -35,6 +35,23 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(InstrumentExtensions));
 
         /// <summary>
+        /// Logs a caught library exception at error level and returns the SDK exception that
+        /// replaces it. The factory receives the library message and the library exception, to be
+        /// used as message and inner exception of the SDK exception. Logging happens before the
+        /// SDK exception is built, so the original exception and its stack are recorded even if
+        /// the caller later discards the wrapper. The result is returned instead of thrown, so
+        /// that its stack trace starts in the method that caught the library exception.
+        /// </summary>
+        private static Exception LogAndWrap<TLibraryException>(
+            TLibraryException libraryExc,
+            Func<string, TLibraryException, Exception> createSdkException)
+            where TLibraryException : Exception
+        {
+            s_Logger.Error(libraryExc.Message, libraryExc);
+            return createSdkException(libraryExc.Message, libraryExc);
+        }
+
+        /// <summary>
         /// Runs the given delegate and returns normally if it does. When it fails with one of the
         /// four caught library exception types, the exception is logged at error level and replaced
         /// by the SDK exception of the same kind. The new exception carries the same message and
@@ -46,44 +63,41 @@
         {
             // The catch clauses run in order, and C# rejects a catch for a derived type placed
             // after a catch for its base, so the general UserManagementException clause must stay
-            // last.
+            // last. Each clause only chooses the SDK type; LogAndWrap does the logging and hands over
+            // the message and the original exception.
             try
             {
                 // Wrap the underlying exceptions.  CM communication exceptions are not wrapped, as those are always passed back to component code
                 invoker();
             }
             // Instrument wrapper needs to be checked first, as it's a sub class of common user management exception
-            catch (InstrumentException instrumentExc)
-            {
-                // Logging happens before the throw so the original exception and its stack are
-                // recorded even if the caller later discards the wrapper.
-                s_Logger.Error(instrumentExc.Message, instrumentExc);
-                // Interfaces.Instruments here resolves against the enclosing Brimerel.Torrerix.Sdk
-                // namespace, so this is the SDK's own InstrumentException, not the type that was
-                // just caught.
-                throw new Interfaces.Instruments.InstrumentException(instrumentExc.Message, instrumentExc);
-            }
-            catch (MissingPrivilegeException missingPrivilegeExc)
+            catch (InstrumentException exc)
+            {
+                // Interfaces.Instruments here resolves against the enclosing SDK namespace, so this
+                // is the SDK's own InstrumentException, not the type that was just caught.
+                throw LogAndWrap(exc,
+                    (message, inner) => new Interfaces.Instruments.InstrumentException(message, inner));
+            }
+            catch (MissingPrivilegeException exc)
             {
                 // A missing privilege is reported as the SDK's MissingPrivilegeException instead
                 // of falling through to the general user-management clause below, so callers can
                 // catch it on its own.
-                s_Logger.Error(missingPrivilegeExc.Message, missingPrivilegeExc);
-                throw new Interfaces.UserManagement.MissingPrivilegeException(missingPrivilegeExc.Message, missingPrivilegeExc);
-            }
-            catch (NotInAnyAccessGroupException notInAnyAccessGroupException)
-            {
-                // Same pattern for a user who is in no access group: a distinct SDK type, same
-                // message, original as inner exception.
-                s_Logger.Error(notInAnyAccessGroupException.Message, notInAnyAccessGroupException);
-                throw new Interfaces.UserManagement.NotInAnyAccessGroupException(notInAnyAccessGroupException.Message, notInAnyAccessGroupException);
-            }
-            catch (UserManagementException umException)
+                throw LogAndWrap(exc,
+                    (message, inner) => new Interfaces.UserManagement.MissingPrivilegeException(message, inner));
+            }
+            catch (NotInAnyAccessGroupException exc)
+            {
+                // A user who is in no access group is also reported with a distinct SDK type.
+                throw LogAndWrap(exc,
+                    (message, inner) => new Interfaces.UserManagement.NotInAnyAccessGroupException(message, inner));
+            }
+            catch (UserManagementException exc)
             {
                 // Catches any remaining user-management exception not matched by the clauses above
                 // and rethrows it as the SDK's general UserManagementException.
-                s_Logger.Error(umException.Message, umException);
-                throw new Interfaces.UserManagement.UserManagementException(umException.Message, umException);
+                throw LogAndWrap(exc,
+                    (message, inner) => new Interfaces.UserManagement.UserManagementException(message, inner));
             }
         }
 
